The support case overview per handling user always counts cases that nobody handles yet. Their row sits among the users, and they inflate the totals when someone only wants to compare workloads. Let a caller leave unassigned cases out by passing `txtOnlyAssigned` with the value "1" in the report parameters. Rows, page count and footer totals must all agree. Without the parameter, the report stays as it is.

The only condition `msGetClause` builds today is the one on `CaseState`, taken from `txtCaseState`. A case without a `HandlingUser` therefore passes whenever its state does, and no parameter can keep it out for lacking a user. The body query takes its WHERE text from this method, so the method is the right place for a second, optional condition. Its `sTable` prefix also has to go in front of the new column, because the body asks for the clause with "sc." while other queries use another prefix or none.

The footer is the part that would drift. `goGetRptFooter` reads `txtCaseState` itself and assembles its own state condition twice, once per priority and once for the overall count. If I only extended `msGetClause`, the rows would drop the unassigned cases while the footer still counted them. I could repeat the new condition in both footer spots, but that leaves three copies of one filter. Instead the footer fetches the clause once with an empty prefix, adds `CasePriority` to it on each pass, and uses it unchanged for the last cell. For a state of "3" alone, the footer condition is `CaseState=3` before and after. With no state, the overall count still gets an empty condition.

The body needs one small correction as well. It appends the clause directly after "WHERE " and then appends "GROUP BY" with no space between them. With `txtCaseState` "3" that gives `WHERE sc.CaseState=3GROUP BY`, which a database may tolerate because a digit ends there. With only the new option set, the same concatenation would give `sc.HandlingUser IS NOT NULLGROUP BY`, which is broken SQL. A trailing blank after the clause turns this into `sc.HandlingUser IS NOT NULL GROUP BY` and does no harm in the state-only case.

I accept exactly "1" as the switch. An absent, empty or "0" value leaves the clause as it is now, so existing callers keep their results. Today, passing `txtOnlyAssigned` "1" without a state yields an empty clause. Afterwards it yields `HandlingUser IS NOT NULL`, with the prefix in front where one is given. When a state is passed too, `gsClauseAnd` combines both conditions, just as it already combines state and priority in the footer. "Unassigned" here means NULL. If some rows hold an empty string in `HandlingUser`, they would still be counted, and whether such data exists has to be checked.

A test should use a few cases in two states, some with a user and some without, and run the report with neither parameter, each alone, and both. It should pin down that the overall footer count equals the sum of the row totals across all pages, and that leaving `txtOnlyAssigned` out still counts the unassigned cases. The runs with the option set matter most, since they are the ones that depend on the blank before GROUP BY. The screen that collects the parameters probably needs its own field before users can reach the option.

@@ -2,7 +2,8 @@
  * Builds a report that counts support cases per handling user, with one count column for each case
  * priority and a total column, optionally filtered by the case state in the XML parameters. The
  * header, body and footer each read the priorities from tdSupportCasePriorities ordered by
- * PriorityDesc, so their columns line up. msGetClause supplies the state filter, with a table
+ * PriorityDesc, so their columns line up. msGetClause supplies the state filter and, if
+ * txtOnlyAssigned is "1", the condition that leaves out unassigned cases, with a table
  * prefix that fits each query it goes into. The page count uses the same filter and page-size
  * setting as the body, so it reports how many body pages exist.
  */
@@ -100,7 +101,8 @@
             sSql = sSql + "FROM tdSupportCases sc ";
             sTemp = msGetClause(oClientInfo, sParams, "sc.");
             if (sTemp.bIsNotNullOrEmpty())
-                sSql = sSql + "WHERE " + sTemp;
+                // The trailing blank keeps the clause apart from the GROUP BY that follows.
+                sSql = sSql + "WHERE " + sTemp + " ";
             // The busiest users come first; the unassigned group sorts among them by its total.
             sSql = sSql + "GROUP BY sc.HandlingUser ORDER BY sumall DESC ";
 
@@ -122,14 +124,14 @@
         }
 
         /// <summary>
-        /// Footer totals are counted over all cases matching the state filter, not over the current
-        /// page. The first cell holds the label, then one count per priority in header order, then
-        /// the overall count.
+        /// Footer totals are counted over all cases matching the filter from msGetClause, not over
+        /// the current page. The first cell holds the label, then one count per priority in header
+        /// order, then the overall count.
         /// </summary>
         clsRptFooter Reporting.wfIRptInterface.IRptInterface.goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
         {
             clsRptFooter oRptFooter = new clsRptFooter();
-            string sCaseState = XmlFunctions.gsGetXMLText(sParams, "txtCaseState");
+            string sClause = msGetClause(oClientInfo, sParams, "");
             string sTemp;
             oRptFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Summe"), wfIRptInterface.PublicEnums.wfEnumAligns.afAlignLeft);
 
@@ -137,18 +139,14 @@
             rsTemp = DataMethods.gfrsGetFastRecordset(oClientInfo, "PriorityID", "tdSupportCasePriorities", "", "", "PriorityDesc", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
             while (!rsTemp.EOF)
             {
-                sTemp = "";
-                // sTemp is reset each pass, so the state condition and that pass's priority
-                // condition are the only ones in the count.
-                sTemp = DataTools.gsClauseAnd(sTemp, "CaseState=" + DataTypeFunctions.glCInt(sCaseState), sCaseState.bIsNotNullOrEmpty());
-                sTemp = DataTools.gsClauseAnd(sTemp, "CasePriority=" + rsTemp[0].lValue);
+                // Each pass starts from sClause again, so the report filter and that pass's
+                // priority condition are the only ones in the count.
+                sTemp = DataTools.gsClauseAnd(sClause, "CasePriority=" + rsTemp[0].lValue);
                 oRptFooter.gAddItem(Convert.ToString(DataMethods.glGetDBCount(oClientInfo, "tdSupportCases", sTemp, "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData)), wfIRptInterface.PublicEnums.wfEnumAligns.araCenter);
                 rsTemp.MoveNext();
             }
             rsTemp.Close();
-            sTemp = "";
-            sTemp = DataTools.gsClauseAnd(sTemp, "CaseState=" + DataTypeFunctions.glCInt(sCaseState), sCaseState.bIsNotNullOrEmpty());
-            oRptFooter.gAddItem(Convert.ToString(DataMethods.glGetDBCount(oClientInfo, "tdSupportCases", sTemp, "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData)), wfIRptInterface.PublicEnums.wfEnumAligns.araCenter);
+            oRptFooter.gAddItem(Convert.ToString(DataMethods.glGetDBCount(oClientInfo, "tdSupportCases", sClause, "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData)), wfIRptInterface.PublicEnums.wfEnumAligns.araCenter);
             return oRptFooter;
         }
 
@@ -183,8 +181,9 @@
         #region Clauses
 
         /// <summary>
-        /// sTable is put in front of CaseState, so "sc2." with txtCaseState "3" yields
-        /// "sc2.CaseState=3"; with no state the result is empty.
+        /// sTable is put in front of each column, so "sc2." with txtCaseState "3" yields
+        /// "sc2.CaseState=3". If txtOnlyAssigned is "1", cases without a handling user are left
+        /// out as well. With neither parameter the result is empty.
         /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams, string sTable = "")
         {
@@ -197,6 +196,10 @@
             int lCaseState = DataTypeFunctions.glCInt(sCaseState);
             functionResult = DataTools.gsClauseAnd(functionResult, sTable + "CaseState=" + lCaseState, sCaseState.bIsNotNullOrEmpty());
 
+            // Any value other than "1" keeps the unassigned cases in the report.
+            bool bOnlyAssigned = XmlFunctions.gsGetXMLText(sParams, "txtOnlyAssigned") == "1";
+            functionResult = DataTools.gsClauseAnd(functionResult, sTable + "HandlingUser IS NOT NULL", bOnlyAssigned);
+
             functionReturnValue = functionResult;
             return functionReturnValue;
         }
